The dialog that asks for the account joining a host to a domain accepts OK before anything has been typed. Pressing Enter as soon as it opens closes it with an OK result, and the caller receives an empty user name and password it cannot usefully join with. OK should be unavailable, for the mouse and for Enter alike, until there is a user name that is more than spaces and a password of at least one character. It should follow the boxes as they are filled or emptied. Cancel must always work, and accepted values must still be returned exactly as typed.

The constructor builds the OK button with DialogResult.OK, adds it and makes it the form's AcceptButton, and nothing there ties the button to the contents of the text boxes. Focus starts in the user name box, so a single Enter right after the dialog opens counts as a click on OK. The form then closes with DialogResult.OK, and Username, which simply returns the box's text, gives an empty string, as does Password. The caller in the host configuration code sets the domain name, then reads both properties into local variables for the join. It probably passes them on to something that can only refuse them, though I still have to check whether it tests for blanks itself.

The dialog is the right place to settle this, because it exists to collect these two values and it knows at every moment whether they are there. I could check when OK is clicked and refuse to close, but the user would then need to be told why, and that means a message. The texts here come from the string resources by key, and I have no key for such a message that I can vouch for. Disabling the button needs no text, is familiar in dialogs of this kind, and shows the state before the user tries anything.

It also covers the keyboard without extra work. Enter reaches the accept button through PerformClick, and in Windows Forms that does nothing on a button that cannot be selected, which includes a disabled one. So one Enabled flag governs the mouse, the accelerator and Enter. Cancel is a separate button with its own result and is set as CancelButton, so Escape and a click on it keep closing the dialog whatever the boxes hold.

The two values need slightly different rules. A user name made only of spaces identifies nobody, so I trim it for the check. A password is different: spaces are legitimate characters in it, so any text of at least one character counts. Trimming happens only inside the check. Username is documented as returned as typed, and I keep that, because changing what an accepted entry yields is a separate matter. An account with an empty password can no longer be submitted here; the task asks for that, and such an account is an unlikely choice for joining a domain.

I leave the domain box out of the condition. The user cannot edit it, so if a caller ever supplied a blank domain, a disabled OK would leave only Cancel, with nothing the user could do to put it right. Whether the domain is worth offering is the caller's decision, made before the dialog appears.

Take a few inputs. With both boxes empty, OK today yields DialogResult.OK with two empty strings; afterwards the button is disabled and the dialog stays open. With three spaces as the user name and "x" as the password, today's result is OK with those three spaces, while the new check trims the name to length zero and keeps OK disabled. With " admin " and "x", OK works both before and after, and Username still returns " admin " with its surrounding spaces.

The state has to be right at two moments: when the dialog opens and after every change. TextChanged on both boxes covers typing, pasting and deleting, so emptying a box again turns OK off. No such event fires for boxes that merely start out empty, so the constructor must also evaluate the condition once. The button has to become a field because the update runs after the constructor has finished. Its text, result, position and order among the controls do not need to change, and the class summary should state the new condition.

A test can construct the form, take AcceptButton as a Button and look at Enabled, which avoids showing a window. It should pin down that OK starts disabled, stays disabled with only one value or with a user name of spaces, becomes enabled with "admin" and a password of one space, and is disabled again when either box is cleared. It should also confirm that Username keeps surrounding spaces.

@@ -11,7 +11,9 @@
 {
    /// <summary>
    /// Asks for the account that joins a host to a directory domain: the domain (as given, not
-   /// editable), the user name and the password. OK closes it with DialogResult.OK.
+   /// editable), the user name and the password. OK is available only while there is a user name
+   /// that is more than spaces and a password that is not empty; it closes the dialog with
+   /// DialogResult.OK.
    /// </summary>
    public class FormJoinDomain : Form
    {
@@ -24,6 +26,8 @@
       private readonly TextBox mDomain = new TextBox();
       private readonly TextBox mUsername = new TextBox();
       private readonly TextBox mPassword = new TextBox();
+      // A field because UpdateOkButton enables and disables it as the user types.
+      private readonly Button mOk = new Button();
 
       public FormJoinDomain()
       {
@@ -43,19 +47,23 @@
          AddRow(1, sStrings.GetString("HostConfig.SecurityProfile.UserName"), mUsername);
          AddRow(2, sStrings.GetString("vpxClient.StaticProperty.Password"), mPassword);
 
-         Button ok = new Button();
-         ok.Text = sStrings.GetString("Common.Controls.DialogBox.Ok");
-         ok.DialogResult = DialogResult.OK;
+         mOk.Text = sStrings.GetString("Common.Controls.DialogBox.Ok");
+         mOk.DialogResult = DialogResult.OK;
          Button cancel = new Button();
          cancel.Text = sStrings.GetString("Common.Controls.DialogBox.Cancel");
          cancel.DialogResult = DialogResult.Cancel;
          // Buttons are placed from the bottom right corner. With the default 75 by 23 button size,
          // Cancel sits at (293, 115) and OK sits 6 pixels to its left at (212, 115).
          cancel.Location = new Point(ClientSize.Width - PADDING - cancel.Width, ClientSize.Height - PADDING - cancel.Height);
-         ok.Location = new Point(cancel.Left - 6 - ok.Width, cancel.Top);
-         Controls.Add(ok);
+         mOk.Location = new Point(cancel.Left - 6 - mOk.Width, cancel.Top);
+         Controls.Add(mOk);
          Controls.Add(cancel);
-         AcceptButton = ok;
+         // OK follows both boxes. The direct call sets its state for the empty boxes the dialog
+         // opens with, for which no TextChanged is raised.
+         mUsername.TextChanged += delegate { UpdateOkButton(); };
+         mPassword.TextChanged += delegate { UpdateOkButton(); };
+         UpdateOkButton();
+         AcceptButton = mOk;
          CancelButton = cancel;
          // Focus starts in the user name box.
          ActiveControl = mUsername;
@@ -63,7 +71,8 @@
 
       public string Username
       {
-         // Returned as typed, not trimmed; Password likewise.
+         // Returned as typed, not trimmed; Password likewise. After DialogResult.OK neither is
+         // empty, but the user name can still have spaces around it.
          get { return mUsername.Text; }
       }
 
@@ -76,6 +85,20 @@
       {
          // Null clears the box.
          mDomain.Text = domainName ?? string.Empty;
+      }
+
+      private bool HasCredentials()
+      {
+         // Spaces alone are no user name, but they are valid characters in a password, so only
+         // the user name is trimmed for the check.
+         return mUsername.Text.Trim().Length > 0 && mPassword.Text.Length > 0;
+      }
+
+      private void UpdateOkButton()
+      {
+         // OK is also the AcceptButton, so while it is disabled Enter does not close the dialog
+         // either. Cancel is always available.
+         mOk.Enabled = HasCredentials();
       }
 
       private void AddRow(int row, string text, TextBox box)
